Pressing Start (or Verify) on the program panel freezes the whole wizard until every device read and write has finished. The window cannot repaint properly, so the three step displays are of little use during the slowest part. If a device read throws, its step also stays displayed as running after the error message.

Keep the wizard responsive throughout a run, with steps updating as they happen. While a run is in progress, Start, the output list, Back and Next should be unavailable and closing the window refused. A step that fails for any reason should show a warning. Existing checks and message texts must stay.

The click handler for Start does everything in one go on the UI thread. It validates the loaded data, shows the steps panel, and then performs the connection check, the write and the read-back through smc before it returns. Nothing else in the window can be processed during that time. The code admits as much: there is an explicit Refresh on pnlEdidOutside, with a comment saying the panel would otherwise stay hidden until the handler returns.

That Refresh only treats one symptom. The three step displays exist to tell the user where the operation is, yet they change while the message loop is stalled. If another window covers the wizard during a read, nothing repaints it until the handler ends. EDID transfers are probably slow, since they go out to a device, so this is exactly the moment at which the user looks at the window.

There is a second flaw in the same stretch. The write in step two has its own handler that marks the step as Warning, but the reads in steps one and three rely on the outer catch, which only shows a message box. Suppose the connection read throws with the message "timeout". Today step one is set to Run, the box says "Exception encountered:" followed by "timeout", and step one still says Run after the box is dismissed. With the new code the catch marks the step that was in progress, so step one turns to Warning and the same text appears.

I want the device traffic on a worker thread and everything that touches controls on the UI thread. BackgroundWorker fits well: System.ComponentModel is already imported, and it delivers progress and completion back to the thread that started it, provided that thread has the usual Windows Forms context. A raw Thread would need hand-written Invoke calls for each step change. Calling Application.DoEvents between steps would not help, because the time goes inside the individual smc calls, not between them.

The validation part stays where it is. It asks the user questions, reads the combo box and may recompute the checksum on the loaded data, all of which belongs on the UI thread and precedes any traffic. Once those checks pass, the handler packs the data, the output, the verify flag and the skip-check flag into a small request and hands it over. Copying State.SkipConnectionCheck up front means the worker never has to consult the wizard state.

The worker cannot show message boxes sensibly, so each failure becomes a result with a text, a caption and an icon. The completion handler shows that single result. The texts and captions move across as they are: "Connection Failed", "Invalid Connection", "Failed to Program", "Verification Failed", "Success" and "Errors encountered". One small difference is that steps one's two failures used to show the box before setting Warning; now the step reads Warning first, which matches what steps two and three already do.

Ordering matters for State.Errors. It is raised at the start of a click and cleared only after the success message. I keep that rule by clearing it in the completion handler, and only when the result says the run succeeded. A run that stops at a mismatch therefore still leaves the flag raised, as it does now.

Returning to the message loop opens doors that the freeze kept shut. The user could press Start again, pick another output, or navigate away while a write is under way. A second RunWorkerAsync on a busy worker throws, and navigating could replace the loaded data underneath the run. So Start and the output list are disabled for the duration, and GetButtonState reports both Back and Next as disabled until the run is over.

Closing the window is the more serious case. Today a blocked UI thread cannot act on a close request until the write is done. A background thread gives no such protection, and the process could end midway through programming an input. I therefore cancel FormClosing on the parent form while a run is active. Windows shutdown and Task Manager are let through, since refusing those would be hostile. Because the panel can then be disposed before the worker ends, both the progress and completion handlers return at once when IsDisposed is true.

The finally block currently sets programCompleted on every exit path and announces the button state. That is right for early returns, but wrong once the handler returns while work continues. A local flag records whether the worker was actually started. If it was not, the handler finishes the attempt itself; if it was, the completion handler does so. Next thus still becomes available after a failed check, a failed run or a success.

Take a verify run where the input holds different data. Today step one goes to OK, step two to OK with the text "Not Run", step three to Run and then Warning, and the mismatch message appears, with the window dead throughout. Under the new code the same sequence arrives through progress reports, the window stays alive, and Next is off until the mismatch message is dismissed. The text "Not Run" is set after the step's status, in the same order as before.

The main assumption is that smc may be called from a thread other than the UI thread. The calls and their arguments do not change, only the thread. It looks like a client object without any tie to controls, but that still has to be checked before this ships. The panel is built by the wizard form through its parameterless constructor, and OutputDescription is also used by the recording panel and the wizard state; neither that constructor's signature nor that class needs to change.

I considered giving the worker cancellation support. An interrupted write could leave an input with partial data, and nothing in the calls I have here offers a way to stop one midway. A cancel that only took effect between steps would promise more than it delivers, so I leave it out. A hung device call keeps the run pending, just as it blocks the handler today, although the window now at least repaints.

A test should pin several things, using a substitute for the device calls. While a read is held open, GetButtonState must give false for both Back and Next, and a close request from the user must be cancelled. After a read that throws, the step in progress must show Warning and State.Errors must stay true. After a successful run State.Errors must be false and both buttons enabled. Finally, pressing Start with no output selected must start no run and still leave Next enabled.

@@ -17,17 +17,33 @@
     public partial class PanelProgram : EdidManagerPanelBase
     {
         /// <summary>
-        /// Set in the finally block of btnStart_Click, so Next becomes enabled after any attempt,
-        /// whether it succeeded, failed or returned early.
+        /// Set once an attempt is over, whether it succeeded, failed or stopped at a check, so Next
+        /// becomes enabled after any attempt.
         /// </summary>
         private bool programCompleted;
 
         /// <summary>
+        /// True while the worker is busy with the check, program and verify steps
+        /// </summary>
+        private bool isRunning;
+
+        /// <summary>
+        /// Runs the check, program and verify steps off the UI thread
+        /// </summary>
+        private BackgroundWorker programWorker;
+
+        /// <summary>
         /// Create a new instance of this class
         /// </summary>
         public PanelProgram()
         {
             InitializeComponent();
+
+            programWorker = new BackgroundWorker();
+            programWorker.WorkerReportsProgress = true;
+            programWorker.DoWork += programWorker_DoWork;
+            programWorker.ProgressChanged += programWorker_ProgressChanged;
+            programWorker.RunWorkerCompleted += programWorker_RunWorkerCompleted;
         }
 
 
@@ -64,6 +80,9 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
+            // True once the worker has taken over; it then finishes the attempt, not this handler
+            bool started = false;
+
             try
             {
                 // True if this task should onnly verify the EDID block and not program anything
@@ -135,17 +154,52 @@
 
                 // Display the program/verify steps
                 pnlEdidOutside.Visible = true;
-                // Forces an immediate repaint because the steps below run synchronously on the UI
-                // thread and the panel would otherwise stay hidden until the handler returns.
-                pnlEdidOutside.Refresh();
-
-
-
+
+                // Hand the device traffic to the worker so that the wizard stays responsive
+                ProgramRequest request = new ProgramRequest();
+                request.Data = data;
+                request.Output = outputDesc;
+                request.Verify = verify;
+                request.SkipConnectionCheck = State.SkipConnectionCheck;
+
+                setRunning(true);
+                programWorker.RunWorkerAsync(request);
+                started = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Exception encountered:\r\n\r\n" + ex.Message, "Errors encountered", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Covers every exit path that did not start the worker, including validation
+                // failures, so the wizard buttons refresh after each click.
+                if (!started)
+                    finishRun();
+            }
+        }
+
+        /// <summary>
+        /// Performs the check, program and verify steps.  Runs on a worker thread, so it must not
+        /// touch any control; step changes and the final message go through the worker's events.
+        /// </summary>
+        private void programWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ProgramRequest request = (ProgramRequest)e.Argument;
+            EdidData data = request.Data;
+            OutputDescription outputDesc = request.Output;
+            bool verify = request.Verify;
+
+            // The step in progress, so that an unexpected exception can be shown against it
+            int activeStep = 1;
+
+            try
+            {
                 // Begin step one: Check connection to target Spyder output
-                step1.CurrentStep = CurrentStep.Run;
+                reportStep(1, CurrentStep.Run, null);
 
                 // Read back EDID data from the target Spyder output
-                if (!State.SkipConnectionCheck)
+                if (!request.SkipConnectionCheck)
                 {
                     // Stays null for any output type other than DX4 or Universal, so such outputs
                     // are reported as a failed connection.
@@ -160,9 +214,9 @@
                     if (spyderData == null)
                     {
                         string msg = string.Format("Connection check failed. Ensure that the DVI connection on {0} is connected to a Spyder input, and then try again.", outputDesc.ToString());
-                        MessageBox.Show(this.ParentForm, msg, "Connection Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        step1.CurrentStep = CurrentStep.Warning;
+
+                        reportStep(1, CurrentStep.Warning, null);
+                        e.Result = new ProgramResult(false, msg, "Connection Failed", MessageBoxIcon.Warning);
                         return;
                     }
 
@@ -172,9 +226,9 @@
                     if (!isSpyder)
                     {
                         string msg = string.Format("{0} appears to be connected to a display device, not a Spyder input.  Ensure the Spyder DVI output is connected to a Spyder input, and then try again.", outputDesc.ToString());
-                        MessageBox.Show(this.ParentForm, msg, "Invalid Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        step1.CurrentStep = CurrentStep.Warning;
+
+                        reportStep(1, CurrentStep.Warning, null);
+                        e.Result = new ProgramResult(false, msg, "Invalid Connection", MessageBoxIcon.Warning);
                         return;
                     }
                 }
@@ -182,7 +236,8 @@
 
 
                 // Step one succeeded
-                step1.CurrentStep = CurrentStep.OK;
+                reportStep(1, CurrentStep.OK, null);
+                activeStep = 2;
 
 
                 // Writing step is skipped if verifying
@@ -190,15 +245,14 @@
                 {
                     // In verify mode nothing is written; the step is shown as OK with "Not Run" so
                     // step three compares against whatever the input already holds.
-                    step2.CurrentStep = CurrentStep.OK;
-                    step2.CurrentText = "Not Run";
+                    reportStep(2, CurrentStep.OK, "Not Run");
                 }
                 else
                 {
                     // Begin step two: Program Spyder Input with loaded EDID data
-                    step2.CurrentStep = CurrentStep.Run;
-                    // Write failures get their own handler so step two is marked Warning before
-                    // the message; the outer handler never updates the step displays.
+                    reportStep(2, CurrentStep.Run, null);
+                    // Write failures get their own handler because their message tells the user to
+                    // restart the EDID manager.
                     try { 
                         // No write happens for other output types, and step two is still marked
                         // OK.
@@ -207,14 +261,14 @@
                         else if (outputDesc.Type == OutputModuleType.SpyderUniversal)
                             smc.WriteEdidOnOutput(smc.CurrentAccessType, outputDesc.OutputID, data);
                         
-                        step2.CurrentStep = CurrentStep.OK;
+                        reportStep(2, CurrentStep.OK, null);
                     } 
                     catch(Exception exception)
                     {
-                        step2.CurrentStep = CurrentStep.Warning;
+                        reportStep(2, CurrentStep.Warning, null);
                                                
                         string msg = "Exception encountered while programming input.  Please restart the EDID manager and try again.\r\n\r\nException Details:\r\n" + exception.Message;
-                        MessageBox.Show(this.ParentForm, msg, "Failed to Program", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        e.Result = new ProgramResult(false, msg, "Failed to Program", MessageBoxIcon.Warning);
                         
                         return;                        
                     }
@@ -224,7 +278,8 @@
 
 
                 // Begin step three: Verify programming by reading back the EDID data
-                step3.CurrentStep = CurrentStep.Run;
+                activeStep = 3;
+                reportStep(3, CurrentStep.Run, null);
 
                 // Read-back uses the same output and channel as the connection check, so it sees
                 // the data the input now presents.
@@ -237,10 +292,10 @@
 
                 if (readBackData == null)
                 {
-                    step3.CurrentStep = CurrentStep.Warning;
+                    reportStep(3, CurrentStep.Warning, null);
 
                     string msg = string.Format("Failed to read EDID data from {0}.  Please try programming again.", outputDesc.ToString());
-                    MessageBox.Show(this.ParentForm, msg, "Verification Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Result = new ProgramResult(false, msg, "Verification Failed", MessageBoxIcon.Warning);
 
                     return;
                 }
@@ -248,34 +303,166 @@
                 // Make sure the loaded EDID is the same as the EDID read back from the Spyder Input
                 if (!data.Equals(readBackData))
                 {
-                    step3.CurrentStep = CurrentStep.Warning;
+                    reportStep(3, CurrentStep.Warning, null);
 
                     string msg = "The loaded EDID data did not match the EDID data read back from the Spyder input.";
-                    MessageBox.Show(this.ParentForm, msg, "Verification Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Result = new ProgramResult(false, msg, "Verification Failed", MessageBoxIcon.Warning);
 
                     return;
                 }
 
-                step3.CurrentStep = CurrentStep.OK;
+                reportStep(3, CurrentStep.OK, null);
 
 
                 // All done                
-                MessageBox.Show(this.ParentForm, "Operation completed successfully", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                State.Errors = false; // Remove back-warning
+                e.Result = new ProgramResult(true, "Operation completed successfully", "Success", MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Exception encountered:\r\n\r\n" + ex.Message, "Errors encountered", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Do not leave the interrupted step displayed as running
+                reportStep(activeStep, CurrentStep.Warning, null);
+                e.Result = new ProgramResult(false, "Exception encountered:\r\n\r\n" + ex.Message, "Errors encountered", MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Pass a step change from the worker thread to the UI thread
+        /// </summary>
+        /// <param name="step">One-based number of the step</param>
+        /// <param name="status">New status of the step</param>
+        /// <param name="text">Text to display for the step, or null to leave the text alone</param>
+        private void reportStep(int step, CurrentStep status, string text)
+        {
+            StepUpdate update = new StepUpdate();
+            update.Step = step;
+            update.Status = status;
+            update.Text = text;
+
+            programWorker.ReportProgress(0, update);
+        }
+
+        // Show a step change reported by the worker
+        private void programWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+
+            StepUpdate update = (StepUpdate)e.UserState;
+
+            switch (update.Step)
+            {
+                case 1:
+                    step1.CurrentStep = update.Status;
+                    break;
+                case 2:
+                    step2.CurrentStep = update.Status;
+                    // Only the programming step ever replaces its text
+                    if (update.Text != null)
+                        step2.CurrentText = update.Text;
+                    break;
+                case 3:
+                    step3.CurrentStep = update.Status;
+                    break;
+            }
+        }
+
+        // Tell the user how the run ended and release the wizard
+        private void programWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be gone already if Windows was shutting down
+            if (IsDisposed)
+                return;
+
+            try
+            {
+                ProgramResult result = (ProgramResult)e.Result;
+
+                MessageBox.Show(this.ParentForm, result.Message, result.Caption, MessageBoxButtons.OK, result.Icon);
+
+                if (result.Succeeded)
+                    State.Errors = false; // Remove back-warning
             }
             finally
             {
-                // Runs on every exit path, including validation failures, so the wizard buttons
-                // refresh after each click.
-                programCompleted = true;
-
-                // Notify sibling controls that the next btn state changed
-                OnButtonStateChanged(EventArgs.Empty);
+                finishRun();
+            }
+        }
+
+        /// <summary>
+        /// Mark the current attempt as over and make the wizard usable again
+        /// </summary>
+        private void finishRun()
+        {
+            programCompleted = true;
+            setRunning(false);
+        }
+
+        /// <summary>
+        /// Lock or unlock everything that must not be used while the device is being accessed
+        /// </summary>
+        /// <param name="running">true if a run is starting, false if it is over</param>
+        private void setRunning(bool running)
+        {
+            isRunning = running;
+            btnStart.Enabled = !running;
+            cbOutput.Enabled = !running;
+
+            if (ParentForm != null)
+            {
+                ParentForm.FormClosing -= parentForm_FormClosing;
+
+                if (running)
+                    ParentForm.FormClosing += parentForm_FormClosing;
+            }
+
+            // Notify sibling controls that the back and next btn states changed
+            OnButtonStateChanged(EventArgs.Empty);
+        }
+
+        // Only attached during a run: closing now could interrupt a write to the input
+        private void parentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Everything the worker needs for one run
+        /// </summary>
+        private class ProgramRequest
+        {
+            public EdidData Data;
+            public OutputDescription Output;
+            public bool Verify;
+            public bool SkipConnectionCheck;
+        }
+
+        /// <summary>
+        /// A change to one of the step displays
+        /// </summary>
+        private class StepUpdate
+        {
+            public int Step;
+            public CurrentStep Status;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Outcome of one run and the message that describes it
+        /// </summary>
+        private class ProgramResult
+        {
+            public readonly bool Succeeded;
+            public readonly string Message;
+            public readonly string Caption;
+            public readonly MessageBoxIcon Icon;
+
+            public ProgramResult(bool succeeded, string message, string caption, MessageBoxIcon icon)
+            {
+                this.Succeeded = succeeded;
+                this.Message = message;
+                this.Caption = caption;
+                this.Icon = icon;
             }
         }
 
@@ -308,10 +495,10 @@
         /// <param name="state">State of the buttons on the enclosing wizard control</param>
         public override void GetButtonState(Generic.WizardButtonState state)
         {
-            state.BackEnabled = true;
-            // Next stays disabled until Start has been clicked at least once on this panel
-            // instance.
-            state.NextEnabled = programCompleted;
+            // No navigation while the device is being accessed
+            state.BackEnabled = !isRunning;
+            // Next also stays disabled until one attempt has finished on this panel instance.
+            state.NextEnabled = programCompleted && !isRunning;
         }
 
         /// <summary>
